A channel's packet loss rate does not always read as a percentage. It shows "0" before any statistics arrive, and a lone "%" when the reported figure is empty. In both cases it should show "0%", so the call statistics stay readable and consistent. Real figures must appear exactly as they do now.

PacketLossRate holds text that is meant for display, and its setter stores whatever it receives. The code that fills in the statistics builds that text by putting a percent sign after the reported loss. A reported loss of "1.5" therefore arrives as "1.5%" and is fine. If the reported loss is null or empty, the concatenation yields just "%", which replaces the placeholder and leaves a sign with no number. The placeholder has its own fault: InitProperties sets it to "0", without the unit that every filled-in value carries.

I want both cases to end at "0%". For the placeholder, that only means changing the default. For the bare sign, I compare the incoming value with "%" in the setter and store "0%" instead. The caller could check the figure before appending the sign, but this class already decides what a channel without data displays, so the rule belongs beside that default. I don't want the setter to append a missing sign or parse the number. The measurements arrive already formatted, and rewriting them could alter text that is correct today.

The match is deliberately exact. "%" becomes "0%", while "1.5%", "0%" and even a plain "3" are stored untouched, as they are now. Null and an empty string also pass through as before, because the percent sign is always appended on the path I care about and neither can come out of it. The InitProperties summary says that counters and rates default to 0, so it has to mention the percentage form as well.

A test should pin down that a new ChannelInfo reports "0%" where it reports "0" today, that assigning "%" reads back as "0%", and that "1.5%" comes back unchanged. It still has to be checked that nothing elsewhere compares the untouched value with "0" or adds its own percent sign when displaying it; I think both are unlikely.

@@ -219,7 +219,16 @@
 			}
 			set
 			{
-				this._packetLossRate = value;
+				// The percent sign is appended to whatever figure was reported, so a missing
+				// figure arrives here as the sign alone.
+				if (value == "%")
+				{
+					this._packetLossRate = "0%";
+				}
+				else
+				{
+					this._packetLossRate = value;
+				}
 			}
 		}
 
@@ -278,7 +287,8 @@
 
 		/// <summary>
 		/// Placeholders differ by field. Names and protocol default to Unknown, counters and rates
-		/// to 0, frame rate and format to N/A, error concealment to none, and encryption to no.
+		/// to 0, packet loss rate to 0% because it is shown as a percentage, frame rate and format
+		/// to N/A, error concealment to none, and encryption to no.
 		/// </summary>
 		private void InitProperties()
 		{
@@ -289,7 +299,7 @@
 			this.RateUsed = "0";
 			this.FrameRate = "N/A";
 			this.PacketsLost = "0";
-			this.PacketLossRate = "0";
+			this.PacketLossRate = "0%";
 			this.Jitter = "0";
 			this.Format = "N/A";
 			this.ErrorConcealment = "none";
